When a request is begun in the journal but its process stops before it calls Succeed or Fail, for example after a crash or a forced shutdown, the row stays in_progress forever. Prune deliberately never touches in_progress rows, and the only way to close one is to already know its id. The host needs a way, at startup or on a schedule, to close every request that was started before a given time and never finished. These should be marked failed with a caller-supplied error, and the caller should get back exactly which rows were closed so it can report them. Ordinary pruning can then clear them later.

Today a row enters the journal through BeginOnce, which inserts it with status in_progress and a created_at taken from the caller's now. The only ways out of that state are Succeed and Fail, and both go through Complete. Complete updates a single row by request_id, guarded by status = in_progress. Prune then deletes rows whose status is succeeded or failed and whose completed_at is strictly below the cutoff. Its own doc comment says in_progress rows are kept however old they are. That is correct for a request still running, but it also means a request whose process died never leaves the table. Its id may only have been known in memory, so nothing can reach it with Fail afterwards.

Take a concrete case. r3 is begun at 100 and the process exits. Prune(1000) deletes nothing for r3, Get("r3") keeps returning in_progress, and a retried BeginOnce with the same id gets the stale in_progress row back with inserted false. The caller cannot tell that request is dead rather than still running. The missing piece is a bulk operation keyed on age rather than on id. It should close every in_progress row with created_at strictly earlier than a cutoff, mark it failed with an error the caller supplies, and stamp completed_at with now.

I shape it as a new public method, FailAbandoned(startedBefore, errorJson, now), that returns the closed rows. The caller passes errorJson because the journal has no opinion about error payloads; Fail also takes the error as an argument. Returning the entries instead of a count lets the host log or report each interrupted request without a second query, which would race with new work anyway. I keep the strict comparison to match Prune. A row with created_at exactly equal to the cutoff is left alone.

The obvious route, following the file's own patterns, would be to SELECT the matching ids and then call Complete on each. That takes one connection per row, and between the select and the updates a real completion could land. Complete's status guard would keep that safe, but the returned list would then contain rows this call did not actually close. Wrapping a SELECT and UPDATE in a transaction fixes the race but adds transaction plumbing to every command. I don't want that for one method. A single UPDATE ... RETURNING does both jobs atomically. SQLite makes all of the statement's changes on the first step, before any row is handed back. That means a busy or locked error surfaces from ExecuteReader, before anything is written, and the existing retry pattern of ten retries with 10 ms to 100 ms sleeps stays safe to reuse unchanged. The list is rebuilt inside each attempt, so a retry never carries partial results.

The WHERE clause carries status = in_progress, so first-wins completion still holds. If Succeed for some row commits first, that row is no longer in_progress and is skipped. If this update commits first, a later Succeed finds the guard false, changes nothing and returns the failed row, exactly as a second Fail would today. I set result_json to NULL to mirror Fail, which always writes a null result.

RETURNING hands back the same eight columns as Get's SELECT, so the row-to-record mapping should live in one place. I move the JournalEntry construction out of the private Get into a static ReadEntry(SqliteDataReader) helper and call it from both. Get's behaviour is unchanged: the same column indices, the same IsDBNull checks on result_json, error_json and completed_at, and still null when no row matches. Get's doc comment talks about column order matching the record. I reword it so it states that the column order is what ReadEntry relies on, which remains true.

SQLite gives no ordering guarantee for RETURNING rows, so I sort the list by CreatedAt and then ordinal RequestId before returning it. That makes the output deterministic for callers and for tests. Passing a null errorJson throws ArgumentNullException. An empty string is allowed, as it is for Fail, which performs no check. Nothing validates startedBefore, just as Prune accepts any cutoff.

One interaction with Prune deserves a note in the comments. The closed rows get completed_at = now, not their old created_at. Continuing the example, FailAbandoned(1000, "{}", 5000) turns r3 into a failed row with error_json "{}", completed_at 5000 and result_json null, and returns a one-element list. Prune(1000) right after still keeps r3, because 5000 is not below 1000; Prune(6000) would remove it. That is deliberate: the outcome stays visible for the usual retention period after it is recorded. I say so in the new method's summary, and I extend Prune's comment to point at this way of draining stale in_progress rows. The file header gains a sentence naming the new operation next to Prune.

Callers are unaffected. The host's use of Prune, Succeed and Fail keeps the same signatures and results. The existing test sequence of Begin, Fail, Succeed and Prune(1000) returning 1 still holds, because nothing else changes the way rows are written. The table schema stays the same and no index is added, so existing database files need no migration.

A test should begin r1 at 100 and r2 at 1000 and complete a third row r0 normally. FailAbandoned(1000, "{}", 5000) should then return only r1, with status failed and CompletedAt 5000. r2 should still be in_progress and r0 untouched. A later Succeed("r1", ...) should return the failed row unchanged, and a second FailAbandoned call with the same arguments should return an empty list.

@@ -2,7 +2,9 @@
  * Keeps a durable SQLite record of each request by id, so its outcome can be looked up after it
  * finishes. A caller starts a row with BeginOnce or Begin, which leaves it in_progress, then
  * closes it with Succeed or Fail. Only the first completion changes the row, and Prune deletes
- * finished rows older than a cutoff. Every public call opens its own connection. Writes retry a
+ * finished rows older than a cutoff. FailAbandoned closes, as failed, in_progress rows started
+ * before a cutoff that were never completed, for example after a crash, and returns them. Every
+ * public call opens its own connection. Writes retry a
  * few times when SQLite reports the database busy or locked.
  */
 using System.Data;
@@ -142,7 +144,8 @@
     /// <summary>
     /// Removes only succeeded or failed rows whose completed_at is strictly earlier than the
     /// cutoff, so in_progress rows are kept however old they are. Returns the number of deleted
-    /// rows and uses the same busy retry as BeginOnce.
+    /// rows and uses the same busy retry as BeginOnce. Stale in_progress rows can first be closed
+    /// with FailAbandoned so that a later Prune removes them.
     /// </summary>
     public int Prune(long olderThanUnixMs)
     {
@@ -163,6 +166,65 @@
                 command.Parameters.AddWithValue("$failed", "failed");
                 command.Parameters.AddWithValue("$cutoff", olderThanUnixMs);
                 return command.ExecuteNonQuery();
+            }
+            catch (SqliteException error) when (IsBusy(error) && attempt < 10)
+            {
+                Thread.Sleep(10 * (attempt + 1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes in_progress rows whose created_at is strictly earlier than the cutoff as failed with
+    /// the given error, for requests that stopped without completing, such as after a crash.
+    /// Returns the closed rows ordered by created_at then request_id, and uses the same busy retry
+    /// as BeginOnce. completed_at is set to now, so Prune removes them only once now is older
+    /// than its cutoff.
+    /// </summary>
+    public IReadOnlyList<JournalEntry> FailAbandoned(long startedBefore, string errorJson, long now)
+    {
+        ArgumentNullException.ThrowIfNull(errorJson);
+
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                using var connection = Open();
+                using var command = connection.CreateCommand();
+                // One statement selects and completes the rows, so a concurrent Succeed or Fail
+                // either lands first and keeps its outcome, or finds the row already failed.
+                command.CommandText =
+                    """
+                    UPDATE request_journal
+                    SET status = $failed,
+                        result_json = NULL,
+                        error_json = $errorJson,
+                        completed_at = $completedAt
+                    WHERE status = $inProgress
+                      AND created_at < $cutoff
+                    RETURNING request_id, method, type_name, status, result_json, error_json,
+                              created_at, completed_at;
+                    """;
+                command.Parameters.AddWithValue("$failed", "failed");
+                command.Parameters.AddWithValue("$errorJson", errorJson);
+                command.Parameters.AddWithValue("$completedAt", now);
+                command.Parameters.AddWithValue("$inProgress", "in_progress");
+                command.Parameters.AddWithValue("$cutoff", startedBefore);
+
+                var entries = new List<JournalEntry>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        entries.Add(ReadEntry(reader));
+                    }
+                }
+
+                // SQLite does not promise an order for RETURNING rows, so sort for stable output.
+                entries.Sort((left, right) => left.CreatedAt != right.CreatedAt
+                    ? left.CreatedAt.CompareTo(right.CreatedAt)
+                    : string.CompareOrdinal(left.RequestId, right.RequestId));
+                return entries;
             }
             catch (SqliteException error) when (IsBusy(error) && attempt < 10)
             {
@@ -250,8 +312,8 @@
     }
 
     /// <summary>
-    /// Column order in the SELECT matches the record's positional parameters. result_json,
-    /// error_json and completed_at are the nullable columns checked for NULL.
+    /// Column order in the SELECT is the one ReadEntry expects, matching the record's positional
+    /// parameters.
     /// </summary>
     private static JournalEntry? Get(SqliteConnection connection, string requestId)
     {
@@ -271,6 +333,15 @@
             return null;
         }
 
+        return ReadEntry(reader);
+    }
+
+    /// <summary>
+    /// Maps the current row of a reader whose columns follow the record's positional parameters.
+    /// result_json, error_json and completed_at are the nullable columns checked for NULL.
+    /// </summary>
+    private static JournalEntry ReadEntry(SqliteDataReader reader)
+    {
         return new JournalEntry(
             reader.GetString(0),
             reader.GetString(1),
